The helper tests check what each copy or move produces, but not what it must leave alone. A BSTR or variant copy that emptied or changed its source would still pass. So would a ThrowIfFailed that treated S_FALSE as a failure, and a handle holder that misbehaved once it was empty. The BSTR and variant tests also leak the strings they allocate. The one string they do free is freed only if every assertion before it passes. The tests should pin down that sources and success codes are left untouched, and they should release every string whether a check fails or not.

These tests cover the module's COM and ATL helpers. Each copy and move case looks mainly at its output. ThrowIfFailed is checked against two failure HRESULTs, but never against a success code. CopyBstr is checked for a fresh pointer with the same seven bytes, but the source wrapper is never looked at after the call. CopyVariant's integer and BSTR cases read back the copy, and the source variant is ignored. The handle test moves one value and detaches it, and stops there. A helper that copies by stealing, or a ThrowIfFailed that checks `hr != 0`, passes the whole file.

ThrowIfFailed is the plainest gap. The test shows that 0x8007000E becomes OutOfMemoryException and that 0x80004005 becomes a COMException carrying that code. Nothing shows that 0 passes quietly, and S_FALSE (1) is never tried. Take an implementation that throws whenever hr is nonzero. Under the present test, `ThrowIfFailed(1)` is never called, so it passes. With the new case it throws a COMException with HResult 1, and `Assert.Null(Record.Exception(...))` fails. I use Record.Exception from xunit, which is already imported, so the check sits next to the existing Assert.Throws lines instead of relying on an unhandled exception to fail the test.

For CopyBstr, the wrapper is passed by address. A helper that detached the string could null the caller's pointer or free the source block, and the current checks would not notice. `copy != source` would still hold against a nulled source, and nothing reads source afterwards. I keep the original pointer in a local before the call. After the call I assert that source still equals it, still reports 7 from SysStringByteLen, and still holds the same seven bytes. For the null case, the comment says a null BSTR copies as null and counts as empty. I add that the null wrapper is still null afterwards, which cheaply pins the same "leave the source alone" rule.

Neither BSTR in that test is freed today. The block from SysAllocStringByteLen and the one from CopyBstr both stay allocated for the life of the test process. The file's header states that these strings use the OLE layout, readable by Marshal's BSTR calls. CopyBstr's result probably comes from the same OLE allocator. So Marshal.FreeBSTR is the matching release and needs no new import. I put the checks in a try and the frees in a finally, so a failed assertion still releases both. The finally has to free the original pointer, not the current value of source, because a broken helper might have nulled the wrapper. It also skips the copy if the copy equals the original. That guards against a double free when the first assertion has just failed.

In the variant test, the integer half copies a VT_I4 of 1234. Today it checks that the copy has tag 3 and value 1234. I add that the stackalloc'd source still reads tag 3 in its first ushort and 1234 in its second word. VariantCopy is specified never to write its source, so these checks constrain only a wrong implementation.

The BSTR half is where the cleanup bug is clearest. `Marshal.FreeBSTR(text)` is the last statement, so any failing assert before it leaks text. The string held by the copy is never freed at all. I declare `copied` as IntPtr.Zero before a try and move the allocation-dependent work inside it. The stackalloc may sit in a try block, though not in a finally. The finally frees copied when it is nonzero and differs from text, and then always frees text.

Inside the try I also sharpen the checks on both sides. The copy's tag must be 8 (VT_BSTR); today only its value word is read. A copy carrying the right pointer under the wrong type would slip through, and the copy's tag is already checked this way in the integer half. The source must still have tag 8 and must still hold text in its value word. `Marshal.PtrToStringBSTR(text)` must still read "variant". That catches a copy that moved the string out, or freed it, instead of duplicating it. Here is one example. Suppose a CopyVariant moves the pointer into the copy and clears the source's value word. The present lines fail only at `Assert.NotEqual(text, copied)`, because copied equals text, and they leak text, because `Marshal.FreeBSTR(text)` never runs. The new lines fail at the same assert. They also skip freeing copied, since it equals text, and free text exactly once.

The handle test leaves its holders as plain longs. That is fine, because CHandle holds a single handle-sized field. After the existing detach, target is 0. I add that a second DetachHandle on the empty holder returns null and leaves it at 0. I also add that a transfer from the empty source into the empty target leaves both at 0. Both holders are empty by then, so even a holder that closes the old handle before taking the new one has nothing to close. That keeps the case safe to run on a fake value like 77, which has long since moved out.

I considered other changes and set them aside. A HRESULT_FROM_WIN32 case for codes above 0xFFFF would depend on masking details that the existing lines do not fix. For that reason I keep that test as it is. The throw test allocates eight-byte blocks with @new and never frees them. This file calls no matching delete, and I do not want to guess one. It already checks each thrown NativeCppException against the exact pointer, so it does not share the "source left alone" gap either.

No existing assertion is dropped or loosened. Every current check still runs with the same expected values, in the same order. The CopyBstr and CopyVariant checks now sit inside try blocks, and the string frees sit in finally blocks. The comments next to each new group explain what they pin down. The existing comments stay true. The BSTR comment still describes the copied pointer differing from text while reading back the same text.

What the sharpened tests pin down is this. Success HRESULTs, including S_FALSE, do not throw. Copying a BSTR or a variant leaves the source pointer, tag, length and content as they were. A copied variant carries the VT_BSTR tag as well as a new string. Detaching or transferring with empty holders yields null and zeros. And every string these tests allocate is released exactly once, whatever happens to the assertions.

@@ -31,6 +31,10 @@
 		Assert.Throws<OutOfMemoryException>(() => Module1.ThrowIfFailed(unchecked((int)0x8007000E)));
 		var error = Assert.Throws<COMException>(() => Module1.ThrowIfFailed(unchecked((int)0x80004005)));
 		Assert.Equal(unchecked((int)0x80004005), error.HResult);
+		// Success codes must pass untouched: S_OK (0) and S_FALSE (1) are both successes, so a
+		// check against zero alone would be wrong.
+		Assert.Null(Record.Exception(() => Module1.ThrowIfFailed(0)));
+		Assert.Null(Record.Exception(() => Module1.ThrowIfFailed(1)));
 	}
 
 	[Fact]
@@ -54,16 +58,35 @@
 			source = Module1.SysAllocStringByteLen((sbyte*)text, 7);
 		}
 
+		char* original = source;
 		char* copy = Module1.CopyBstr((ATL.BstrWrapper*)&source);
-
-		// The copy must be a new block with the same length prefix and the same bytes.
-		Assert.True(copy != source);
-		Assert.Equal(7u, Module1.SysStringByteLen(copy));
-		Assert.Equal(bytes, new ReadOnlySpan<byte>(copy, 7).ToArray());
+		try
+		{
+			// The copy must be a new block with the same length prefix and the same bytes.
+			Assert.True(copy != source);
+			Assert.Equal(7u, Module1.SysStringByteLen(copy));
+			Assert.Equal(bytes, new ReadOnlySpan<byte>(copy, 7).ToArray());
+			// Copying must not take the string from its wrapper or alter it: the wrapper still
+			// holds the same pointer with the same length and bytes.
+			Assert.True(source == original);
+			Assert.Equal(7u, Module1.SysStringByteLen(source));
+			Assert.Equal(bytes, new ReadOnlySpan<byte>(source, 7).ToArray());
+		}
+		finally
+		{
+			// Both strings use the OLE layout, so the runtime's BSTR free releases them, even when
+			// a check above fails; a copy equal to the original is freed only once.
+			if (copy != null && copy != original)
+			{
+				Marshal.FreeBSTR((IntPtr)copy);
+			}
+			Marshal.FreeBSTR((IntPtr)original);
+		}
 		char* none = null;
-		// A null BSTR copies as null and counts as empty.
+		// A null BSTR copies as null and counts as empty, and its wrapper stays null.
 		Assert.True(Module1.CopyBstr((ATL.BstrWrapper*)&none) == null);
 		Assert.True(Module1.IsBstrEmpty((ATL.BstrWrapper*)&none));
+		Assert.True(none == null);
 	}
 
 	[Fact]
@@ -76,17 +99,37 @@
 		Assert.Equal(0, Module1.CopyVariant(&numberCopy, (tagVARIANT*)number));
 		Assert.Equal(3, *(ushort*)&numberCopy);
 		Assert.Equal(1234, ((long*)&numberCopy)[1]);
+		// The source variant is only read: its tag and value stay as they were.
+		Assert.Equal(3, *(ushort*)number);
+		Assert.Equal(1234, number[1]);
 
 		// A string from Marshal.StringToBSTR has the same length-prefixed layout, so the copied
 		// pointer must differ from it yet read back the same text.
 		IntPtr text = Marshal.StringToBSTR("variant");
-		long* bstr = stackalloc long[3] { 8 /* VT_BSTR */, (long)text, 0 };
-		ATL.CComVariant bstrCopy;
-		Assert.Equal(0, Module1.CopyVariant(&bstrCopy, (tagVARIANT*)bstr));
-		IntPtr copied = (IntPtr)((long*)&bstrCopy)[1];
-		Assert.NotEqual(text, copied);
-		Assert.Equal("variant", Marshal.PtrToStringBSTR(copied));
-		Marshal.FreeBSTR(text);
+		IntPtr copied = IntPtr.Zero;
+		try
+		{
+			long* bstr = stackalloc long[3] { 8 /* VT_BSTR */, (long)text, 0 };
+			ATL.CComVariant bstrCopy;
+			Assert.Equal(0, Module1.CopyVariant(&bstrCopy, (tagVARIANT*)bstr));
+			copied = (IntPtr)((long*)&bstrCopy)[1];
+			Assert.Equal(8, *(ushort*)&bstrCopy);
+			Assert.NotEqual(text, copied);
+			Assert.Equal("variant", Marshal.PtrToStringBSTR(copied));
+			// The source keeps its own string, which still reads back intact.
+			Assert.Equal(8, *(ushort*)bstr);
+			Assert.Equal((long)text, bstr[1]);
+			Assert.Equal("variant", Marshal.PtrToStringBSTR(text));
+		}
+		finally
+		{
+			// The copy owns a string of its own, so both are released, even after a failed check.
+			if (copied != IntPtr.Zero && copied != text)
+			{
+				Marshal.FreeBSTR(copied);
+			}
+			Marshal.FreeBSTR(text);
+		}
 	}
 
 	[Fact]
@@ -98,6 +141,13 @@
 		Module1.TransferHandle((ATL.CHandle*)&target, (ATL.CHandle*)&source);
 		Assert.Equal(0, source);
 		Assert.True(Module1.DetachHandle((ATL.CHandle*)&target) == (void*)77);
+		Assert.Equal(0, target);
+		// Detaching an empty holder gives null and leaves it empty, and moving from an empty
+		// source into an empty target leaves both holders at 0.
+		Assert.True(Module1.DetachHandle((ATL.CHandle*)&target) == null);
+		Assert.Equal(0, target);
+		Module1.TransferHandle((ATL.CHandle*)&target, (ATL.CHandle*)&source);
+		Assert.Equal(0, source);
 		Assert.Equal(0, target);
 	}
 
